The connection test has a cancel option and a timeout message, but the FTP, Dropbox and Yandex Disk tests take no notice of either once they start working. Their connect, listing, initialisation and test calls run without any cancellation or deadline. A server that hangs therefore leaves the UI locked until the library gives up, and pressing cancel does nothing. These three tests should stop promptly when the user cancels. They should also end after a fixed 30-second deadline and show the existing "timed out" message, just as the plain server test already does.

TestConnectionAsync locks the UI, dispatches on BackupDestination and releases the UI in its finally block. Its OperationCanceledException handler is built to report two outcomes. If ConnectionTestCancellationToken is set, it shows "Bağlantı testi iptal edildi.". Anything else counts as a timeout and shows "Bağlantı testi zaman aşımına uğradı.". Both paths depend on the individual test actually throwing OperationCanceledException at the right moment.

The FTP test checks ConnectionTestCancellationToken once, before it creates the client. After that it calls AutoConnect and both GetListing calls with CancellationToken.None, and its own comment says they "run until they finish or fail on their own". The Dropbox and Yandex Disk tests behave the same way. They throw once if cancellation is already requested, then call InitializeAsync and TestConnectionAsync on the provider with CancellationToken.None. None of these calls can be stopped by the user, and none has a deadline of its own. The only limits are whatever FluentFTP or the providers apply internally. With FluentFTP that is probably a per-operation timeout, multiplied by however many configurations AutoConnect tries. So the cancel path and the timeout message that TestConnectionAsync carefully supports are never reached for these destinations.

The server TCP test already shows the pattern I want. It calls CreateConnectionTestLinkedTimeout with a TimeSpan, keeps the result in a using variable, and passes its Token to the network call. That helper probably links a timeout to the user's token, so either the user or the clock cancels the call. I will reuse exactly that helper rather than invent another mechanism. The outer handler already tells the two cases apart by looking at ConnectionTestCancellationToken, so no new classification logic is needed. I considered a separate per-call timeout for each FTP step instead. A single deadline for the whole test is simpler, and it matches what the user perceives as "the test took too long".

I choose 30 seconds for FTP, Dropbox and Yandex Disk. The 8 seconds used for the raw TCP connect is too short here, because AutoConnect may legitimately try several configurations, and a cloud test makes at least one authenticated HTTP round trip. Thirty seconds also sits above the 20-second client timeout used by the Google and OneDrive token checks. In every case the deadline covers the whole test method, not each call. For FTP I create the linked source right after the initial cancellation check. It is declared before the client, so it is disposed after the client on every exit. For the two cloud providers I create it inside the try. It is disposed before the finally block runs DisposeAsync on the provider, and that disposal does not take a token.

One subtle point is the FTP fallback. The listing of the configured remote path sits in a bare catch that sets listed to false. Once that listing receives a real token, a cancellation or an expired deadline would be swallowed there. The code would then try the root listing, which throws again immediately because the token is already cancelled. The result would still be correct, but it would be by accident. I will add a catch for OperationCanceledException that rethrows before the bare catch, so a cancelled listing is never treated as "remote path not listable". The comment above the root listing says any exception there is reported as a connection error. That stops being true, because the outer catch of the FTP test rethrows OperationCanceledException. So I will amend that comment, and the comment that promised CancellationToken.None.

The comment in TestConnectionAsync's cancellation handler lists where OperationCanceledException can come from: the HttpClient timeout and the 8-second TCP timeout. It needs to mention the new 30-second deadlines as well, so the next reader knows that a "timed out" message can come from these tests too.

Edge cases follow. FluentFTP probably surfaces a cancelled token as OperationCanceledException or a TaskCanceledException derived from it, and both are caught by the existing rethrow clauses. If a provider's TestConnectionAsync catches exceptions internally and returns false on cancellation, the user would see the Dropbox or Yandex "doğrulanamadı" warning instead of the timeout message. That has to be checked in the provider code, but it is no worse than today. Validation messages for an empty host or an empty token come before any token use, so they are unchanged. The success and failure texts also stay exactly as they are.

Take an FTP host whose firewall silently drops packets. Today AutoConnect waits until FluentFTP gives up and then shows an FTP connection error, and pressing cancel in the meantime changes nothing. With the new lines, pressing cancel after five seconds ends AutoConnect and shows "Bağlantı testi iptal edildi.". Waiting instead ends the test at 30 seconds with "Bağlantı testi zaman aşımına uğradı.". Now take a reachable FTP server where the remote path listing fails normally. That still falls back to "/" and shows the success message with the "yolu listelenemedi" note, exactly as before.

A test should pin down three behaviours. First, a user cancellation during the FTP listing reaches TestConnectionAsync as a cancellation and not as a connection error. Second, a cancelled remote listing does not produce the root-listing fallback message. Third, with the user token untouched, an expired deadline in the Dropbox or Yandex path yields the timeout message.

Nothing public changes. The Google and OneDrive token methods are public and used elsewhere, and they keep their signatures; their HttpClient timeouts already surface as OperationCanceledException. The sign-in helpers already accept a caller token.

@@ -152,8 +152,9 @@
         }
         catch (OperationCanceledException)
         {
-            // Each test method rethrows cancellations. An HttpClient.Timeout expiry or the
-            // 8-second TCP timeout also surfaces here as OperationCanceledException. Checking the
+            // Each test method rethrows cancellations. An HttpClient.Timeout expiry, the
+            // 8-second TCP timeout or the 30-second FTP, Dropbox and Yandex Disk deadlines also
+            // surface here as OperationCanceledException. Checking the
             // user's token tells the two apart: a token that is set means the user cancelled, and
             // anything else counts as a timeout.
             if (ConnectionTestCancellationToken.IsCancellationRequested)
@@ -243,9 +244,11 @@
 
         try
         {
-            // Cancellation is checked only here. The connect and listing calls below receive
-            // CancellationToken.None and run until they finish or fail on their own.
+            // Cancellation is checked here and is also passed, together with a 30-second deadline
+            // for the whole test, to the connect and listing calls below, so a hanging server or
+            // a press of the cancel button stops them with OperationCanceledException.
             ConnectionTestCancellationToken.ThrowIfCancellationRequested();
+            using var timeoutCts = CreateConnectionTestLinkedTimeout(TimeSpan.FromSeconds(30));
 
             // A port of zero or below becomes 21, and a null transfer method becomes "Modern".
             // await using disposes the client on every exit path.
@@ -257,7 +260,7 @@
                 FtpUseSsl,
                 FtpTransferMethod ?? "Modern");
 
-            await client.AutoConnect(CancellationToken.None);
+            await client.AutoConnect(timeoutCts.Token);
 
             string remote = FtpConnectionHelper.NormalizeRemotePath(FtpRemotePath);
             bool listed = true;
@@ -266,7 +269,13 @@
                 // A failure to list the configured remote path is caught and remembered. It is not
                 // treated as a failed connection yet, because the root listing below can still
                 // succeed.
-                await client.GetListing(remote, FluentFTP.FtpListOption.Auto, CancellationToken.None);
+                await client.GetListing(remote, FluentFTP.FtpListOption.Auto, timeoutCts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation or an expired deadline is not a listing failure; it ends the
+                // whole test instead of falling through to the root listing.
+                throw;
             }
             catch
             {
@@ -284,9 +293,10 @@
             else
             {
                 // The root listing is the fallback. If it also throws, the exception goes to the
-                // outer catch and is reported as a connection error; otherwise the connection is
-                // reported as a success with a warning about the remote path.
-                await client.GetListing("/", FluentFTP.FtpListOption.Auto, CancellationToken.None);
+                // outer catch and is reported as a connection error, unless it is a cancellation
+                // or timeout, which is passed on; otherwise the connection is reported as a
+                // success with a warning about the remote path.
+                await client.GetListing("/", FluentFTP.FtpListOption.Auto, timeoutCts.Token);
                 ShowConnectionTestMessage(
                     $"FTP bağlantısı başarılı.\n{FtpHost}:{FtpPort}\n\nNot: '{remote}' yolu listelenemedi; kök dizin erişilebilir.",
                     "FTP Bağlantısı",
@@ -362,14 +372,16 @@
         try
         {
             ConnectionTestCancellationToken.ThrowIfCancellationRequested();
+            // The user's token and a 30-second deadline together bound the provider calls.
+            using var timeoutCts = CreateConnectionTestLinkedTimeout(TimeSpan.FromSeconds(30));
             // Only the access token and folder are passed. DropboxRefreshToken is not given to the
             // provider for this test.
             await provider.InitializeAsync(new Dictionary<string, string>
             {
                 ["AccessToken"] = DropboxAccessToken.Trim(),
                 ["Folder"] = string.IsNullOrWhiteSpace(DropboxFolder) ? "Backup" : DropboxFolder.Trim(),
-            }, CancellationToken.None);
-            var ok = await provider.TestConnectionAsync(CancellationToken.None);
+            }, timeoutCts.Token);
+            var ok = await provider.TestConnectionAsync(timeoutCts.Token);
             ShowConnectionTestMessage(
                 ok ? "Dropbox bağlantısı başarılı." : "Dropbox bağlantısı doğrulanamadı.",
                 "Dropbox",
@@ -414,12 +426,14 @@
         try
         {
             ConnectionTestCancellationToken.ThrowIfCancellationRequested();
+            // The user's token and a 30-second deadline together bound the provider calls.
+            using var timeoutCts = CreateConnectionTestLinkedTimeout(TimeSpan.FromSeconds(30));
             await provider.InitializeAsync(new Dictionary<string, string>
             {
                 ["AccessToken"] = YandexDiskAccessToken.Trim(),
                 ["Folder"] = string.IsNullOrWhiteSpace(YandexDiskFolder) ? "Backup" : YandexDiskFolder.Trim(),
-            }, CancellationToken.None);
-            var ok = await provider.TestConnectionAsync(CancellationToken.None);
+            }, timeoutCts.Token);
+            var ok = await provider.TestConnectionAsync(timeoutCts.Token);
             ShowConnectionTestMessage(
                 ok ? "Yandex Disk bağlantısı başarılı." : "Yandex Disk bağlantısı doğrulanamadı.",
                 "Yandex Disk",
